When a staff code is refused in the Select Staff dialog, pressing OK just leaves the window open. The dialog itself doesn't say that the code was refused, or which one, so it looks as if the button did nothing. After a refused OK, the user should see a readable message inside the dialog, with separate wording for an empty box. The code box should stand out and be ready for retyping. All of that should disappear once the code is edited. The dialog may grow taller to make room. Accepted codes must behave as they do today.

The click handler for OK does one thing: it calls the inherited CheckStaffCode and closes the form when the answer is true. There is no else branch. When the answer is false the handler simply returns, so nothing in this class reacts to the refusal. The inherited check may show something of its own, which still has to be checked, but this dialog gives no sign. Focus is also left where the click put it, probably on the OK button, so the user has to go back to the box by hand.

Take a user who types 17 and presses OK, and suppose the check refuses it. Under the present lines the form stays open, the box still holds 17 and nothing else moves. Under the new lines a message below the code row reads: Staff code "17" is not accepted. Check it and try again. The box turns pale red, takes the focus and has its text selected, so the next keystroke replaces the wrong code.

The second case is an empty box. Quoting an empty code back would read badly, so I want separate wording: Enter a staff code before pressing OK. I do not want to disable OK or skip the check when the box is empty, though. CheckStaffCode may legitimately accept an empty code, meaning no particular staff member, and today that would close the dialog. So the check still decides, and the empty wording appears only after it has said no.

Where should the message go? The status bar looks tempting because it already exists, but its third panel is set to a width of 104, which is too little for a sentence that includes the code. A message box would hold any text, but it has to be dismissed before retyping, and it is gone by the time the user looks at the box again. Reusing lblStaffName would also be wrong: it is hidden here, its name says it is for something else, and the base dialog may write to it. A label owned by this class is the clean choice, so I add lblCodeRefused.

There is no room for it in the present layout. The code row starts at 24 and lblStaffName is 23 high, so the row ends at 47, while the buttons sit at 64. That leaves 17 pixels, about one line of text, and the longer message probably needs two lines at a width of 288. I place the label at 52 with a height of 28, so it ends at 80, and move everything below it down by 24. The buttons go to 88, the status bar from 104 to 128, and the client height from 126 to 150. The status bar is 22 high, so it still ends exactly at the bottom of the client area.

The button positions need particular care because they are set twice, once during initialization and again in the Load handler. If I moved them only in the first place, Load would put them back at 64 and they would cover part of the new label. Both places therefore take the new value. The horizontal positions of 64 and 176 stay, and so does the OK caption with its ampersand.

The order of steps in the click handler matters. I read the code out of the box before calling the check, because the inherited method might clear or reformat the text, and the message should quote what the user actually submitted. I trim only this copy for display. The box itself is untouched, so CheckStaffCode sees the same contents as now.

I also clear any earlier refusal before the check runs. If the user presses OK twice on the same wrong code, the marking is taken off and put back, which means the saved colours are always the real ones and never the pale red. It also means that if the check throws, the exception travels out of the handler as it does today, without an old message left on screen that seems to describe the new attempt.

The marking should vanish when the user starts correcting the code, since a message about 17 is misleading once the box says 18. I subscribe to TextChanged on txtStaffCode and call the same clearing routine from there. A flag records whether a refusal is currently marked, and the routine returns at once when it is not set. That also makes it safe for a text change to arrive early, before there are any saved colours to restore.

For the colours I set both background and foreground while the box is marked. Changing only the background would be unreadable under a desktop scheme with light text. Both original values are saved at the moment of marking and put back on clearing, so whatever colours the base dialog gives the box survive. I do not rely on colour alone, as the message carries the information in words.

A label treats an ampersand as a mnemonic marker by default, so a code such as A&B would lose a character in the message. I switch UseMnemonic off on the new label. Braces in a code are harmless, because the code is passed as an argument to string.Format and is never used as the format itself. A very long code could still run past two lines, which I accept, because the start of the message remains readable.

The Load handler also clears the refusal. For a freshly built dialog that does nothing. It matters if one instance is shown a second time after the user cancelled on a refused code, because the window should not then open with an old complaint in it.

Callers have nothing to change. The main window builds the dialog with its eco space and copies SelectedStaff into ZReport.FZkeyStaff, and the error path test constructs it with a space in the same way. Neither the constructors nor that property is involved here. An accepted code still leads straight to Close, with no extra step after it. What a user does notice is a window 24 pixels taller and the feedback after a refusal.

A test should pin down the refused path first: with a check that returns false, the message names the submitted code, the box is marked and the form is still open. Next come the empty box with its own wording, and a text change that empties the message and restores both colours. Two refusals in a row followed by a change should give back the original colours, which guards the saving order. Finally, after Load both buttons should sit at 88, below the bottom of the label. SelectAll assumes that txtStaffCode is a text box, which its name and use make very likely, but I will confirm it against the base dialog.

@@ -2,7 +2,9 @@
  * Staff selection dialog built on TEcoDialogWithStaff. It lays out the inherited code label, code
  * box, hidden name label, OK and Cancel buttons and status bar. The chosen Staff is exposed
  * through SelectedStaff, which reads and writes the inherited FStaff field. Pressing OK closes the
- * form only when the inherited CheckStaffCode returns true; otherwise the dialog stays open.
+ * form only when the inherited CheckStaffCode returns true; otherwise the dialog stays open, marks
+ * the code box and shows a message in lblCodeRefused, a label of this class below the code row.
+ * The mark and the message go away as soon as the code is edited.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,18 @@
       }
       private Container Components = null;
 
+      // Messages for a refused OK: the first when the box holds a code, the second when it is empty.
+      private const string RefusedCodeFormat = "Staff code \"{0}\" is not accepted. Check it and try again.";
+      private const string MissingCodeText = "Enter a staff code before pressing OK.";
+
+      private System.Windows.Forms.Label lblCodeRefused;
+
+      // True while the code box is marked as refused. The two colours are those the box had before
+      // it was marked, and mean something only while the flag is set.
+      private bool FCodeRefused = false;
+      private System.Drawing.Color FCodeBackColor;
+      private System.Drawing.Color FCodeForeColor;
+
       #region rtl code
 
 
@@ -72,6 +86,7 @@
          this.txtStaffCode.Location = new System.Drawing.Point(104, 24);
          this.txtStaffCode.Name = "txtStaffCode";
          this.txtStaffCode.TabIndex = 0;
+         this.txtStaffCode.TextChanged += new System.EventHandler(this.txtStaffCode_TextChanged);
          // 
          // lblStaffName
          // 
@@ -81,22 +96,32 @@
          this.lblStaffName.Size = new System.Drawing.Size(128, 23);
          this.lblStaffName.Visible = false;
          // 
+         // lblCodeRefused
+         // 
+         this.lblCodeRefused = new System.Windows.Forms.Label();
+         this.lblCodeRefused.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+         this.lblCodeRefused.ForeColor = System.Drawing.Color.Firebrick;
+         this.lblCodeRefused.Location = new System.Drawing.Point(16, 52);
+         this.lblCodeRefused.Name = "lblCodeRefused";
+         this.lblCodeRefused.Size = new System.Drawing.Size(288, 28);
+         this.lblCodeRefused.UseMnemonic = false;
+         // 
          // btnOK
          // 
-         this.btnOK.Location = new System.Drawing.Point(64, 64);
+         this.btnOK.Location = new System.Drawing.Point(64, 88);
          this.btnOK.Name = "btnOK";
          this.btnOK.TabIndex = 1;
          this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
          // 
          // btnCancel
          // 
-         this.btnCancel.Location = new System.Drawing.Point(176, 64);
+         this.btnCancel.Location = new System.Drawing.Point(176, 88);
          this.btnCancel.Name = "btnCancel";
          this.btnCancel.TabIndex = 2;
          // 
          // sbStatus
          // 
-         this.sbStatus.Location = new System.Drawing.Point(0, 104);
+         this.sbStatus.Location = new System.Drawing.Point(0, 128);
          this.sbStatus.Name = "sbStatus";
          this.sbStatus.Size = new System.Drawing.Size(320, 22);
          // 
@@ -108,7 +133,8 @@
          // TSelectStaff
          // 
          this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-         this.ClientSize = new System.Drawing.Size(320, 126);
+         this.ClientSize = new System.Drawing.Size(320, 150);
+         this.Controls.Add(this.lblCodeRefused);
          this.Name = "TSelectStaff";
          this.StatusText = "TEcoDialogWithStaff";
          this.Text = "Select Staff";
@@ -131,17 +157,64 @@
       #endregion
       private void btnOK_Click(object sender, System.EventArgs e)
       {
+         // The check may change the text in the box, so the submitted code is read first.
+         string Code = this.txtStaffCode.Text.Trim();
+         this.ClearRefusal();
          if (this.CheckStaffCode())
             this.Close();
+         else
+            this.ShowRefusal(Code);
+      }
+
+      private void txtStaffCode_TextChanged(object sender, System.EventArgs e)
+      {
+         // The message is about the code that was submitted, not the one being typed now.
+         this.ClearRefusal();
+      }
+
+      /// <summary>
+      /// Tells the user that the given code was refused and makes the code box ready for retyping.
+      /// </summary>
+      private void ShowRefusal(string Code)
+      {
+         if (Code.Length == 0)
+            this.lblCodeRefused.Text = MissingCodeText;
+         else
+            this.lblCodeRefused.Text = string.Format(RefusedCodeFormat, Code);
+
+         // Both colours are set, so that the code stays readable under any desktop scheme.
+         this.FCodeBackColor = this.txtStaffCode.BackColor;
+         this.FCodeForeColor = this.txtStaffCode.ForeColor;
+         this.txtStaffCode.BackColor = System.Drawing.Color.MistyRose;
+         this.txtStaffCode.ForeColor = System.Drawing.Color.Black;
+         this.FCodeRefused = true;
+
+         this.txtStaffCode.Focus();
+         this.txtStaffCode.SelectAll();
+      }
+
+      /// <summary>
+      /// Removes the message and gives the code box its own colours back.
+      /// </summary>
+      private void ClearRefusal()
+      {
+         if (!this.FCodeRefused)
+            return;
+         this.FCodeRefused = false;
+         this.lblCodeRefused.Text = "";
+         this.txtStaffCode.BackColor = this.FCodeBackColor;
+         this.txtStaffCode.ForeColor = this.FCodeForeColor;
       }
 
       private void TSelectStaff_Load(object sender, System.EventArgs e)
       {
          // Sets the OK and Cancel positions from InitializeComponent again at load time. The
          // ampersand in the OK caption makes Alt+O trigger it.
-         this.btnOK.Location = new System.Drawing.Point(64, 64);
+         this.btnOK.Location = new System.Drawing.Point(64, 88);
          this.btnOK.Text = "&OK";
-         this.btnCancel.Location = new System.Drawing.Point(176, 64);
+         this.btnCancel.Location = new System.Drawing.Point(176, 88);
+         // A dialog that is shown again must not open with the refusal of its last use.
+         this.ClearRefusal();
       }
 
    }
